Frames for bus devices can be built from values that do not fit them. A device address above 127 wraps in the first byte, so the frame no longer starts with an address marker. A message longer than 253 bytes gets a length byte that has wrapped past zero. Both still carry a checksum and go out as if they were sound. Such input should be refused with a clear argument error before anything is built or sent and without using up an event number, and callers should be able to look up both limits. Frames for valid input must stay exactly as they are.

Most builders here make their first byte with (byte)(0x80 + address). The sum is an int and the cast keeps only the low eight bits, so the result is right only while the address fits in seven bits. The parameter is a plain byte, so the type itself lets through twice as many values as the frame can express. For the upper half the cast does not fail; it silently produces a different byte.

The length byte in SendMessageCommand has the same weakness, and the comment above it already admits as much: it counts the message plus two and wraps past 253 bytes. In both cases Helper.GetXor is applied to the frame after the damage is done, so the checksum is computed over the wrapped value. A receiver probably has no way to tell from the checksum that anything is wrong; it sees a consistent frame with the wrong start or the wrong length.

Concrete values make this plain. GetEventCommand with address 5 starts with 0x85 and 0x06, which is right. With address 0x85, which is an easy slip if someone passes the already marked byte, the sum is 0x105 and the frame starts with 0x05, so the high bit is gone. Under the new code address 5 still gives 0x85 and 0x06, while 0x85 raises an ArgumentOutOfRangeException that names the address parameter and carries the value. For messages, 253 bytes give a length byte of 255, 254 bytes give 0, and 300 bytes give 46. The first stays as it is, and the other two are refused with an ArgumentException that states the limit and the actual size.

I want the address rule in one place instead of repeated in every builder. A small private helper, AddressByte, checks the address and returns the marked first byte, and the five places that do the sum by hand use it. That way the check cannot be forgotten where the byte is made, and a later builder that needs an addressed start gets it for free. Splitting the bare check out as CheckedAddress matters because SetAddressCommand needs it without the marker.

SetAddressCommand is the less obvious case. It appends the address as it stands, so nothing wraps there and the frame itself is well formed. The trouble comes afterwards: a device that accepted address 200 could not be reached by any frame built from AddressByte. Since PanelMonitoring passes the same connectAddress to SetAddressCommand and to the later frames, refusing it at assignment is the earliest and most helpful moment.

I considered masking the address with 0x7F, or clamping it, and rejected both. Masking turns 0x85 into 5 and so talks to a device the caller may not have meant, which is worse than an error. Cutting an oversized message into several frames is not something I can justify from these lines either, because nothing here says how a receiver would join the pieces. Refusing is the only answer that does not invent protocol. SendMessageNoLenCommand writes no length byte, so nothing in its frame limits the message, and I leave its message size alone and apply only the address rule.

Address 0 needs a decision. It gives a first byte of 0x80, which is also how ResetCommand and GetSerialCommand start, so it is arguably a poor device address. It does fit the byte without wrapping, though, and some caller may be relying on it before a real address is set. I keep accepting it, so the lower bound does not change and only values above 0x7F are turned away.

Order matters because of the event counter. In SendMessageCommand the length check comes first and the address check happens while the list is being initialised, both ahead of the line that advances eventByte. A refused message therefore uses no event number, and the next valid frame carries the number it would have had anyway. The same holds in SendMessageNoLenCommand. In IfChanges the address check runs while the request is built, before SendAndReceive is called, so nothing reaches the bus for a bad address.

The visible difference for callers is that these inputs now throw where they used to yield a frame. The signatures stay as they are, so the calls in PanelHelper, PanelMonitoring and the two commanders compile unchanged. What still has to be checked is where connectAddress comes from and whether the monitoring code lets an ArgumentException surface sensibly; an address above 127 there is probably a configuration mistake that never worked. MaxAddress and MaxMessageLength are public constants on the class, so code that takes an address or assembles a message can test against them first. The header comment should state the refusal too.

Tests should pin the boundaries on both sides: address 127 gives a first byte of 0xFF and 128 throws, for every builder that uses AddressByte, and address 0 still gives 0x80. A 253-byte message gives length byte 255 and a 254-byte one throws with eventByte unchanged. For a valid call it is worth comparing the complete frame byte by byte, so the move to the helper is shown to alter nothing, and for IfChanges a fake commander should confirm that no request is sent when the address is refused.

@@ -3,11 +3,24 @@
  * and the four-byte serial encoding from Helper.CreateSerial, whose last byte also gets a command
  * code added. Message frames end with the Helper.GetXor checksum, and each one uses and then
  * advances the caller's event counter.
+ *
+ * An address above MaxAddress, or a message too long for its length byte, is refused with an
+ * ArgumentException; no frame is built then and the event counter stays where it was.
  */
 namespace TallaRen.Vesta.VestaSdk;
 
 internal static class CommandHelper
 {
+    // The marker takes bit 7 of the first byte, which leaves seven bits for the address.
+    public const byte MaxAddress = 0x7F;
+
+    // The longest message whose length byte, which counts the message plus two, still fits.
+    public const int MaxMessageLength = byte.MaxValue - LengthOverhead;
+
+    private const byte AddressMarker = 0x80;
+
+    private const int LengthOverhead = 2;
+
     public static List<byte> ResetCommand => [0x80, 0x01, 0x00, 0x00, 0x00];
 
     public static List<byte> GetSerialCommand => [0x80, 0x00, 0x00, 0x00, 0x00];
@@ -20,7 +33,8 @@
         // device type 7 becomes 0x0F.
         result[4] += 0x08;
         result.Add(0x00);
-        result.Add(address);
+        // A device given an address above MaxAddress could not be reached by any addressed frame.
+        result.Add(CheckedAddress(address));
         return result;
     }
 
@@ -42,9 +56,10 @@
 
     public static List<byte> SendMessageCommand(Elements.ECommand command, List<byte> message, byte address, ref byte eventByte)
     {
-        // The length byte counts the message plus two, and the byte cast wraps once the message is
-        // longer than 253 bytes.
-        var result = new List<byte>() { (byte)(0x80 + address), 0x01, 0x00, eventByte, 0x00, (byte)(message.Count + 2), (byte)command };
+        // Without this check the byte cast below would wrap for longer messages.
+        CheckMessageLength(message);
+
+        var result = new List<byte>() { AddressByte(address), 0x01, 0x00, eventByte, 0x00, (byte)(message.Count + LengthOverhead), (byte)command };
         result.AddRange(message);
         result.Add(Helper.GetXor(result));
         // The counter advances only after the frame is built, so the next call gets a new event
@@ -55,7 +70,8 @@
 
     public static List<byte> SendMessageNoLenCommand(List<byte> message, byte address, ref byte eventByte)
     {
-        var result = new List<byte>() { (byte)(0x80 + address), 0x01, 0x00, eventByte, 0x00 };
+        // This frame has no length byte, so only the address is limited.
+        var result = new List<byte>() { AddressByte(address), 0x01, 0x00, eventByte, 0x00 };
         result.AddRange(message);
         result.Add(Helper.GetXor(result));
         eventByte = (byte)(eventByte + 1);
@@ -64,7 +80,7 @@
 
     public static List<byte> GetEventCommand(byte address)
     {
-        var result = new List<byte>() { (byte)(0x80 + address), 0x06 };
+        var result = new List<byte>() { AddressByte(address), 0x06 };
         result.Add(Helper.GetXor(result));
 
         return result;
@@ -72,7 +88,7 @@
 
     public static bool IfChanges(ICommander serialCommander, byte address)
     {
-        var request = new List<byte> { (byte)(0x80 + address), 0x02, 0x05 };
+        var request = new List<byte> { AddressByte(address), 0x02, 0x05 };
         request.Add(Helper.GetXor(request));
 
         var answer = serialCommander.SendAndReceive(request, 4);
@@ -86,9 +102,29 @@
 
     public static List<byte> PackageResponse(byte address)
     {
-        var result = new List<byte> {(byte)(0x80 + address), 0x08};
+        var result = new List<byte> {AddressByte(address), 0x08};
         result.Add(Helper.GetXor(result));
 
         return result;
     }
+
+    // First byte of every frame sent to, or expected from, a device with an assigned address.
+    private static byte AddressByte(byte address)
+    {
+        return (byte)(AddressMarker + CheckedAddress(address));
+    }
+
+    private static byte CheckedAddress(byte address)
+    {
+        if (address > MaxAddress)
+            throw new ArgumentOutOfRangeException(nameof(address), address, $"A device address can be at most {MaxAddress}.");
+
+        return address;
+    }
+
+    private static void CheckMessageLength(List<byte> message)
+    {
+        if (message.Count > MaxMessageLength)
+            throw new ArgumentException($"A message can hold at most {MaxMessageLength} bytes, but this one has {message.Count}.", nameof(message));
+    }
 }
